The selling-property presenter drives a standard view and a CS view, but once one has been loaded it keeps no record of which. Any code that later needs the control on screen or the entered data has to remember that choice itself, and picking the wrong view silently yields the wrong data. The presenter should be able to say which view was loaded last, hand back that view's control and its entity, and notify interested code when loading moves from one view to the other. Before any load, the standard view counts. Existing calls must behave as they do now.

The presenter holds two views and has a separate load method for each. LoadSellProperty passes the entity to the standard view, LoadSellPropertyCS passes it to the CS view, and that is all either does. Once the call returns, nothing in the presenter tells the two cases apart, although it is the one object that sees both loads.

The cost falls on whoever uses the presenter afterwards. To read the data back or to place the right control on a form, that code has to carry its own flag saying which load it made and keep it in step with every later one. If it gets this wrong there is no error: the other view still exists and answers, with whatever it happens to hold. So the record belongs here, next to the two calls that determine it.

I considered inferring the current view instead of storing it, for example by asking each view for its entity and seeing which is filled. That does not hold up, because a CS load leaves the standard view showing what it already had, as the comment in LoadSellPropertyCS says. After one load of each kind both views hold data and the order is lost. A stored boolean, _isCSViewCurrent, is enough for two views; an enum would add a type without telling the reader more.

The next question is what counts as a switch. OnShowSellPropertyCS looks like a candidate, since it initialises the CS view for a category. However, the CS view calls that method itself with the sort id of its own entity, probably while it is being loaded, so treating it as a switch could announce the change halfway through a load. The load methods are the clearer signal: they are where an entity is put into a view. OnShowSellPropertyCS therefore stays exactly as it is.

Within each load method I record the switch after the view call. If the view throws, the previous view remains current and nobody is told about a change that did not complete. It also means that a subscriber reacting to the notification finds the new view already filled, so reading its entity at that moment is safe. SetCurrentView sets the field before raising the event for the same reason: a handler that asks for CurrentSellPropertyView must get the new answer.

Take a caller that runs LoadSellPropertyCS(a) on a fresh presenter. Today the CS view receives a and no trace remains of which view was used. With the new lines the CS view receives a in the same way, the field goes from false to true, CurrentSellPropertyViewChanged fires once, and GetCurrentSellPropertyViewEntity reads from the CS view. If the caller then runs LoadSellPropertyCS(b), the view receives b, the field is already true and no event is raised. A following LoadSellProperty(c) fills the standard view, sets the field back to false and raises the event a second time.

The other starting point is a fresh presenter whose first call is LoadSellProperty(c). The field begins as false, so the standard view is already current and the load raises nothing. I think that is right: the event reports a move between views, and a host that starts out with CurrentSellPropertyView already has the correct control. Returning null before the first load would be stricter, but it would force a check on every caller for a state in which the standard view is a reasonable answer.

CurrentSellPropertyView goes through the existing control properties, so it inherits their cast. The CS one uses "as UserControl", which gives null for a view that is not a UserControl, and the new property passes that null along. The entity method does not depend on the cast, because it talks to the view interfaces directly. The event is a plain EventHandler with empty arguments, which needs the System namespace imported; a handler can read the new state from the presenter, so a custom argument type would only duplicate it.

The new members sit on the presenter class and outside the region reserved for the interface. Code that holds only ISellPropertyTaobaoPresenter will not reach them, and whether they should join that interface still has to be checked against its other implementers, if there are any. The code that builds the presenter probably holds the class itself, and that is also the code most likely to swap controls. The summary at the top of the file needs a sentence too, since it describes what the presenter does and would otherwise omit that it now keeps state.

Tests should use two fake views that return distinct entities. They should pin that the standard entity comes back before any load, that each load makes its own view current, that the event fires only on a real move, and that a view throwing during its load leaves the earlier one current. One more should call OnShowSellPropertyCS alone and confirm that the current view does not change. Since simple fakes are unlikely to be UserControls, these checks are best made through the entity method.

@@ -5,7 +5,10 @@
  * matching event for any attached subscribers and does nothing when there are none. Other methods
  * go straight to one view or the other, or to the service for child properties;
  * OnShowSellPropertyCS acts on the CS view directly instead of raising an event.
+ * The two load methods also record which view was loaded last, so that view and its data can be
+ * fetched without the caller tracking the choice; an event tells subscribers when it switches.
  */
+using System;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.Item.ViewEntity;
@@ -22,6 +25,10 @@
 
         private ISellPropertyTaobaoCSView _sellPropertyTaobaoCSView;
 
+        // True while the CS view is the one loaded last. Only the load methods change it, so the
+        // standard view counts as current before any load.
+        private bool _isCSViewCurrent;
+
         /// <summary>
         /// Both views need to be non-null, since each is given this presenter as its back-reference
         /// before the service is registered.
@@ -48,6 +55,20 @@
             get { return _sellPropertyTaobaoCSView as UserControl; }
         }
 
+        /// <summary>
+        /// Raised after a load has moved from one view to the other, but not when the current view
+        /// is loaded again.
+        /// </summary>
+        public event EventHandler CurrentSellPropertyViewChanged;
+
+        /// <summary>
+        /// The view that was loaded last, or the standard view before any load.
+        /// </summary>
+        public UserControl CurrentSellPropertyView
+        {
+            get { return _isCSViewCurrent ? SellPropertyTaobaoCSView : SellPropertyTaobaoView; }
+        }
+
         #region ISellPropertyTaobaoPresenter 成员
         /// <summary>
         /// 显示销售属性事件
@@ -145,6 +166,8 @@
         public void LoadSellProperty(SellPropertyTaobaoViewEntity viewEntity)
         {
             _sellPropertyTaobaoView.LoadSellProperty(viewEntity);
+            // Recorded after the load, so a view that throws does not become the current one.
+            SetCurrentView(false);
             
         }
 
@@ -156,6 +179,7 @@
         {
             // Loading goes only to the CS view; the standard view keeps whatever it already shows.
             _sellPropertyTaobaoCSView.LoadSellPropertyCS(viewEntity);
+            SetCurrentView(true);
         }
 
         public void Check(string price)
@@ -172,5 +196,32 @@
             // OnShowSellProperty.
             _sellPropertyTaobaoCSView.InitSellproperty(sortId);
         }
+
+        /// <summary>
+        /// Reads from the view that was loaded last, or from the standard view before any load.
+        /// </summary>
+        public SellPropertyTaobaoViewEntity GetCurrentSellPropertyViewEntity()
+        {
+            if (_isCSViewCurrent)
+            {
+                return _sellPropertyTaobaoCSView.GetCSSellPropertyViewEntity();
+            }
+            return _sellPropertyTaobaoView.GetSellPropertyViewEntity();
+        }
+
+        private void SetCurrentView(bool isCSView)
+        {
+            if (_isCSViewCurrent == isCSView)
+            {
+                return;
+            }
+
+            // The field changes first, so handlers that ask for the current view get the new one.
+            _isCSViewCurrent = isCSView;
+            if (this.CurrentSellPropertyViewChanged != null)
+            {
+                this.CurrentSellPropertyViewChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
